The summary ball's roll is only approximately tied to the distance it travels. Each update turns the ball by a per-second rate times the frame time, and nothing limits or checks the total. An extra update turns it too far, a shortfall is never made up, and the final orientation depends on frame rate.

By the time a move is reported finished, the ball should have turned by exactly the angle its displacement calls for, whichever completion handler fires. The per-frame pace during a move should stay as it is, and a completion with no preceding update should turn nothing.

RotateBall takes a displacement, divides its length by the radius to get a full angle, divides that by turnTime and multiplies by speedPlayback, and finally rotates by that rate times Time.deltaTime. The comment beside the radius makes the meaning of the vector clear: a 0.44 move is one radian, spread over a turnTime of 2. So the argument is the displacement of the whole move, and the total is whatever the individual frame slices happen to add up to.

That is the cause of the drift. The method keeps no record of how much it has already turned the ball, so it cannot stop at the right angle or notice that it fell short. OnComplete and OnCompleteMatchup only set the finish flag; neither touches the ball. The frame slices seldom sum to exactly turnTime, and whatever drives these callbacks may well send one more update at the very end, which today counts as a full extra frame.

With a displacement of (0.44, 0, 0), scale 1, turnTime 2 and playback 1, the right answer is about 57.3°, at 28.6° per second. Five updates of 0.5 seconds, the fifth arriving at the end of the move, give about 71.6° today. Six updates of 0.3 seconds followed by completion give about 51.6° and stop there. Those frames are coarse to make the numbers plain, but a single frame at sixty per second on a move ten times as long is still close to 5°.

I want to count in shares of the move instead of degrees per second. One update is worth Time.deltaTime times speedPlayback divided by turnTime, the same factor the present formula applies, so the pace in an ordinary frame does not change. The difference is that I can add the shares up, cap each one at what is left, and let completion roll the remainder. In the first example the four real updates take 0.25 each and the fifth gets nothing, ending at 57.3°. In the second, updates reach 0.9 and completion supplies the last 0.1, again 57.3°.

The other obvious route is to store the orientation at the start of a move and set an absolute rotation from the progress each frame. That also lands exactly, but it overwrites anything else that turns the model during the move, whereas the current code multiplies onto the existing rotation. I prefer to keep the incremental, world-space multiplication and only correct how much is applied. Keeping the share separate from the geometry also leaves RotateBall with one job: turn the ball by a given part of a displacement.

The bookkeeping needs a clear start and end. A move starts on the first update after a completion. It also starts when the displacement differs from the one being rolled, because a move could be interrupted and replaced without ever completing, and its leftover progress would then cut the next roll short. This relies on the vector staying constant within a move, which the turnTime arithmetic already presumes; the code that supplies it should still be checked for that. One gap remains: an interrupted move followed by one with an identical displacement carries on from the old progress, since nothing in the callback tells them apart.

Completion needs the same care. If a completion handler runs with no update before it, there is no displacement to settle, so the ball must not turn; a flag for a roll in progress covers that and is cleared afterwards, so a second completion is harmless too. The remaining roll has to happen before SetBallMoveFinish(true), because whoever reacts to that flag should find the ball in its final orientation. Both handlers need it, since either one can end a move.

The missing-model case deserves a decision. Today a call without a model returns early and that frame's rotation is lost for good. The lookup now has to serve completion as well as updates, so I split it out and have it report whether there is a model. I do not advance progress when there is none, so the skipped part stays due and is rolled at completion if the model has turned up by then. That can be a visible jump when the model arrives late, as can a move that completes well before turnTime has elapsed, but in both cases the resulting orientation is the one the distance calls for.

For callers little changes. TurnSummary attaches the component through SummaryBall.Create(ball), and that factory keeps its signature and behaviour. The handlers keep their names and their object parameter, which matters because they are probably invoked by name. What an observer can notice is a slightly different final orientation and a small last turn in the completion call. The header comment and the radius comment both describe the per-second scheme, so they need rewording to stay true.

Tests should pin the total turn, not individual frames. For the 0.44 move I would check that both the overlong and the short sequence above end at about 57.3°, through each completion handler. I would add a completion without updates that leaves the rotation alone, two equal moves in a row that each turn the full angle, and a move replaced halfway by a different displacement that still gets its own complete roll. Comparisons need a small tolerance, since the shares are summed as floats.

@@ -1,7 +1,8 @@
 /*
  * Rolls the summary ball model to match its movement and reports when the move is complete.
- * OnUpdate passes a displacement vector to RotateBall, which turns it into a rotation for the
- * current frame. Both completion handlers set the ball-move-finished flag on TurnSummary.
+ * OnUpdate passes the displacement of the whole move to AdvanceRoll, which rolls the share of it
+ * due in the current frame. Both completion handlers roll whatever share is left, so the ball
+ * turns as far as it travels, and then set the ball-move-finished flag on TurnSummary.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         /// </summary>
         Transform ball;
     
+        // The move being rolled: its whole displacement, the share of it rolled so far (0 to 1),
+        // and whether an update has come in since the last completion.
+        Vector3 rollDir;
+        float rollProgress;
+        bool isRolling;
+    
         public static SummaryBall Create(GameObject go)
         {
             SummaryBall component = go.AddComponent<SummaryBall>();
@@ -33,11 +40,47 @@
     
         void OnComplete(object param)
         {
+            FinishRoll();
             SingletonMono<TurnSummary>.instance.SetBallMoveFinish(true);
         }
     
-        // ボールの回転
-        void RotateBall(Vector3 dir)
+        // 1フレーム分の回転を進める
+        void AdvanceRoll(Vector3 dir)
+        {
+            // A different displacement means the last move was replaced before it completed.
+            if (!isRolling || dir != rollDir)
+            {
+                rollDir = dir;
+                rollProgress = 0.0f;
+                isRolling = true;
+            }
+    
+            // Without a model the share is not counted, so it stays due until completion.
+            if (!FindBall())
+            {
+                return;
+            }
+    
+            // The share due this frame, never more than what is left of the move.
+            var step = Time.deltaTime * SingletonMono<JuegoSceneManager>.instance.speedPlayback / SingletonMono<TurnSummary>.instance.turnTime;
+            var share = Mathf.Min(step, 1.0f - rollProgress);
+            rollProgress += share;
+            RotateBall(rollDir, share);
+        }
+    
+        // 移動終了時に残りを回す
+        void FinishRoll()
+        {
+            // A completion with no update before it has nothing to roll.
+            if (isRolling && FindBall())
+            {
+                RotateBall(rollDir, 1.0f - rollProgress);
+            }
+            isRolling = false;
+        }
+    
+        // Fetches the model if needed; false while there is none.
+        bool FindBall()
         {
             // 回転対象のボール
             if (ball == null)
@@ -50,15 +93,20 @@
                 {
                     // With no model, rotation is skipped for this call and the lookup is tried
                     // again on the next one.
-                    return;
+                    return false;
                 }
             }
+            return true;
+        }
     
+        // ボールの回転（shareは移動全体に対する割合）
+        void RotateBall(Vector3 dir, float share)
+        {
             // 半径
             var ballTransform = ball;
             // Rolling without slipping: angle = distance / radius. At scale 1 the radius is 0.44,
-            // so a 0.44 move is 1 rad, about 57.3°. Over a turnTime of 2 at playback 1 that is
-            // 28.6° per second, multiplied by deltaTime each frame.
+            // so a 0.44 move is 1 rad, about 57.3°. A share of 0.25 turns the ball by a quarter
+            // of that, about 14.3°.
             var radius = 0.11f * ballTransform.lossyScale.x * 4;
     
             // 移動距離
@@ -67,15 +115,15 @@
             // 移動する長さより回転角の結果
             var angle = (distance / radius) * Mathf.Rad2Deg;
     
-            // ターン数での回転角の結果
-            var speed = angle / SingletonMono<TurnSummary>.instance.turnTime * SingletonMono<JuegoSceneManager>.instance.speedPlayback;
+            // 今回回す分の角度
+            var rollAngle = angle * share;
     
             // 回す向きを水平方向に変える
             var velocity = dir.normalized;
             var axis = new Vector3(velocity.z, 0.0f, -velocity.x);   // 移動方向と回す軸の角度は90度（XZ平面上）
     
             // ボールを回す
-            var localRot = Quaternion.AngleAxis(speed * Time.deltaTime, axis);
+            var localRot = Quaternion.AngleAxis(rollAngle, axis);
             // Multiplying on the left applies the rotation in world space, whatever the ball's
             // current orientation.
             ballTransform.rotation = localRot * ballTransform.rotation;
@@ -83,11 +131,12 @@
     
         void OnUpdate(object param)
         {
-            RotateBall( (Vector3)param );
+            AdvanceRoll( (Vector3)param );
         }
     
         void OnCompleteMatchup(object param)
         {
+            FinishRoll();
             SingletonMono<TurnSummary>.instance.SetBallMoveFinish(true);// アニメーション終了通知
         }
     }
